For a foreign key that spans several columns, the SQL Server reader reports only the first column pair, so code that rebuilds or compares such a key has no way to learn the rest. Callers should be able to ask for every column pair of one named foreign key on a table, in key order. The existing foreign key listing must keep returning one row per key.

Keys selects the rowset rows with the filter "ORDINAL = 1". That gives one result row per foreign key, which suits a listing, but the comment beside it already admits the cost: for a key over several columns, only the first pair reaches pk_column_name and fk_column_name. The remaining pairs are in dtResult at that moment and are dropped by the filter, so a caller cannot tell a composite key from a single-column one.

Relaxing the filter in Keys would be the shortest way to expose them, but it would change what the method means. Its summary promises one row per key rather than one per column, and a caller that creates a constraint for each row would probably start creating duplicates. I therefore keep Keys as it is and add KeyColumns, which takes a key name and a table name. The only real differences between the two queries are the filter and the row order, so I move the present body into a private ReadKeys that takes both as arguments. That avoids a second copy of the connection handling and the field copying, and both methods return the same KeyRS layout.

Take a key FK_Line_Order on table Line that pairs (OrderId, Region) with the same columns in another table. The rowset holds two rows for it, with ordinals 1 and 2. Today Keys("Line") returns only the OrderId row, and the Region pair is lost. Afterwards Keys("Line") still returns that single row, while KeyColumns("FK_Line_Order", "Line") returns the OrderId row followed by the Region row. For a key over one column, KeyColumns returns just the row with ordinal 1.

Order matters here, because the pairs are only useful in key sequence. KeyColumns asks Select to sort by ORDINAL instead of trusting the provider's order. Keys passes string.Empty as the sort, which behaves like the one-argument Select used now, so its rows keep their present order. The key name goes into a quoted filter literal, so I double any apostrophe in it; otherwise a name such as FK_O'Brien would be an invalid expression. A name that matches nothing yields the empty KeyRS layout. Select compares strings without regard to case by default, so the key name need not match in case.

DbMsSqlDB holds its reader as a DbMsSQLReader and calls Init on it, so that code compiles and behaves as before. I leave any shared reader interface alone, since other implementations would probably have to follow. A test should use a table with one composite and one single-column key. It should check that Keys gives two rows, that KeyColumns gives all pairs of the composite key in ordinal order and nothing from the other key, and that an unknown name gives zero rows.

@@ -157,6 +157,32 @@
         /// </summary>
         public DataTable Keys(string psTableName)
         {
+            // Keeping ORDINAL 1 gives one row per foreign key. For a key over several columns,
+            // only the first column pair appears in pk_column_name and fk_column_name;
+            // KeyColumns returns all of them.
+            return this.ReadKeys(psTableName, "ORDINAL = 1", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns every column pair of the foreign key psKeyName defined on psTableName, one row
+        /// per pair, ordered by position in the key. The layout is the same as that of Keys. An
+        /// unknown key name gives the empty layout.
+        /// </summary>
+        public DataTable KeyColumns(string psKeyName, string psTableName)
+        {
+            // An apostrophe in the name is doubled so that the filter stays a valid expression.
+            string lsFilter = ("FK_NAME = \'"
+                            + (psKeyName.Replace("\'", "\'\'") + "\'"));
+
+            return this.ReadKeys(psTableName, lsFilter, "ORDINAL");
+        }
+
+        /// <summary>
+        /// Reads the Foreign_Keys rowset of psTableName and copies the rows that match psFilter
+        /// into the KeyRS layout, in the order given by psSort. An empty psSort applies no sort.
+        /// </summary>
+        private DataTable ReadKeys(string psTableName, string psFilter, string psSort)
+        {
             if (this.moDBSession == null)
             {
                 throw new System.NullReferenceException("DBSession object not set.");
@@ -180,9 +206,7 @@
 
             if ((dtResult.Rows.Count > 0))
             {
-                // Keeping ORDINAL 1 gives one row per foreign key. For a key over several columns,
-                // only the first column pair appears in pk_column_name and fk_column_name.
-                DataRow[] rows = dtResult.Select("ORDINAL = 1");
+                DataRow[] rows = dtResult.Select(psFilter, psSort);
                 foreach (DataRow row in rows)
                 {
                     DataRow loNew = loRS.NewRow();
